Assigning null to OriginalEvent does nothing when the sale event has not been loaded yet, even though OriginalEventId holds a value. The bank-deposit line then stays linked to a sale it was told to leave. Likewise, assigning the event that is already loaded does nothing when the key has since been set to something else. After any assignment to OriginalEvent, OriginalEventId should match the assigned event, or be empty for null, with the usual single OriginalEvent change notification whenever something changed. Setting OriginalEventId alone should keep leaving the navigation untouched.

The line stores its link to the sale event twice: as a nullable key in _OriginalEventId and as an object in _OriginalEvent. The OriginalEvent setter is meant to keep the two together, since it moves the line between collections and then derives the key. But its guard only asks whether _OriginalEvent differs from the assigned value. The key plays no part in that decision, although it is half of what the setter writes.

That matters because the navigation is lazily loaded. A null in _OriginalEvent can mean that there is no sale event, or merely that nobody has fetched it yet. The guard cannot tell these apart. Take a line with _OriginalEventId at 42 and _OriginalEvent still null. Assigning null compares null with null, skips the whole body, and the key stays 42. The caller has asked for the link to be dropped and gets no exception and no notification. Since the key survives, a later read of the navigation probably brings event 42 straight back.

There is a second way to the same mismatch. The OriginalEventId setter writes only the key, and the class comment says this is intended. So a line can hold the event whose RealId is 42 while its key has been set to 57. Assigning that same event again is the natural way to say which sale is meant, yet the guard sees the same object and leaves 57 in place. A save would then probably store the wrong sale, depending on how the context reconciles the two.

Both cases have one cause, so I want one condition for both: the setter has work to do if either the object or the key differs from what the assigned value implies. The implied key is null for no event and RealId otherwise. I compute it once at the top through a small private helper and use it in the guard and in the later assignment, so the two cannot drift apart. With it, the first example compares 42 with null, enters the body and ends with an empty key. The second compares 57 with 42 and ends at 42.

I considered reading the navigation inside the setter so that it is loaded before the comparison. That would make the null case work, but at the price of a probable database query just to clear a link, and it would do nothing for the 57 and 42 case, where the object is already there. I also considered making the key setter drop the loaded event. That changes behaviour the class comment documents, and the fault lies in the assignment to OriginalEvent, so I leave the key setter's behaviour alone and only note there why the two may differ.

Widening the guard has a consequence I have to handle, because the present code relies on it to stop re-entry. PSaleEvent assigns entity.OriginalEvent = null and entity.OriginalEvent = this, presumably when its collection reports a removal or an addition. Today the setter empties _OriginalEvent before calling Remove, so a nested null assignment stops at once. Under the wider guard that is no longer enough: the old key would still be present, and the nested call would run the body and send a notification of its own. So the key has to be emptied together with the object before Remove.

Adding has the mirror problem. At present the setter calls Add first and writes the key afterwards. If the sale event assigns itself to the line during Add, the object already matches but the key does not, and the wider guard would let the nested call through. Writing the key before Add closes that: object and key both match, and the nested call ends at the guard. The visible effect is that code running during Remove sees an empty key, and code running during Add sees the new one, where both used to see the former key. I think this is more truthful, as the object has already changed at those moments.

When only the key is out of step, the line already belongs to the right event, and taking it out of the collection and putting it back would be pointless churn. I therefore remember whether the object itself changes and touch the collections only then. For a line moving from event 42 to event 57, that flag is true and the sequence is as before: Remove on the former collection, Add on the new one.

The notifications should stay as they are in shape. The present code writes the key field directly to avoid a second notification for OriginalEventId, and I keep that. What is new is that the two formerly ignored assignments now send the changing and OriginalEvent notifications and force change detection, because they now really change the line. Assigning null to a line with no event and no key, or the event the line already holds when its RealId matches the key, still does nothing.

One limit remains. If the former event is not loaded, the setter has no object whose collection it could clean up. I accept that: an event already held in memory by the same context is probably attached to the line anyway. What still has to be checked is how the context's own fix-up behaves after a key-only change, since a null assignment arriving from the sale side now clears a key even when no event object is held.

A test should build a line with the parameterless constructor, set OriginalEventId to 42, assign null and expect an empty key and one OriginalEvent notification. A second should load event 42, set the key to 57, reassign the event and expect 42 with the collection unchanged. A third should move a line between two events and expect exactly one OriginalEvent notification, which pins down that the nested calls still stop at the guard. A last one should repeat a matching assignment and expect silence.

@@ -1,9 +1,11 @@
 /*
  * Represents a bank-deposit line of a cash receipt that is linked to a PSaleEvent. It holds a
  * nullable key and a lazily loaded navigation. Setting OriginalEvent detaches this line from the
- * former sale event's CashReceiptEventBankDepositFromSaleLine collection, attaches it to the new
- * one, and derives OriginalEventId from the new event's RealId. Setting the key by itself does not
- * touch the navigation.
+ * former sale event's CashReceiptEventBankDepositFromSaleLine collection, if that event is loaded,
+ * attaches it to the new one, and derives OriginalEventId from the new event's RealId, or empties
+ * it for null. Setting the key by itself does not touch the navigation, so the two can disagree;
+ * the next assignment to OriginalEvent brings them back in line, even when the navigation has not
+ * been loaded yet or already holds the assigned event.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
 				if (_OriginalEventId != value)
 				{
 					this.SendPropertyChanging();
+					// The navigation is left alone here. The OriginalEvent setter therefore compares
+					// the key as well as the navigation.
 					this._OriginalEventId = value;
 					SendPropertyChanged("OriginalEventId");
 					((IEntityServices)this).ForceDetectChanges();
@@ -73,29 +77,35 @@
 			}
 			set
 			{
-				if (_OriginalEvent != value)
+				var newEventId = GetOriginalEventKey(value);
+
+				// An empty navigation may just not be loaded yet, and the key may have been set by
+				// itself. Comparing the navigation alone would ignore a null for an event that is
+				// known only by its key, and would keep a key that does not belong to the event.
+				if (_OriginalEvent != value || _OriginalEventId != newEventId)
 				{
 					SendPropertyChanging();
 					var originalEventEntity = _OriginalEvent;
-					if (originalEventEntity != null)
+					// When only the key is out of step, the line already sits in the right
+					// collection and stays there.
+					var eventChanges = originalEventEntity != value;
+					if (originalEventEntity != null && eventChanges)
 					{
-						// The field is emptied before Remove, so re-entry into this setter with
-						// null ends at the guard.
+						// Navigation and key are both emptied before Remove, so re-entry into this
+						// setter with null ends at the guard.
 						_OriginalEvent = null;
+						_OriginalEventId = null;
 						originalEventEntity.CashReceiptEventBankDepositFromSaleLine.Remove(this);
 					}
 
 					_OriginalEvent = value;					
-					if (value != null)
+					// The key is settled before Add, so re-entry into this setter with the same
+					// event ends at the guard. Assigning to the field instead of the property
+					// avoids a second, OriginalEventId change notification.
+					_OriginalEventId = newEventId;
+					if (value != null && eventChanges)
 					{
 						value.CashReceiptEventBankDepositFromSaleLine.Add(this);
-						// Assigning to the field instead of the property avoids a second,
-						// OriginalEventId change notification.
-						_OriginalEventId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_OriginalEventId = null;
 					}
 
 					SendPropertyChanged("OriginalEvent");
@@ -104,6 +114,17 @@
 			}
 		}
 
+		// The key that belongs to the given sale event; no event means no key.
+		private static System.Int32? GetOriginalEventKey(PSaleEvent saleEvent)
+		{
+			if (saleEvent == null)
+			{
+				return null;
+			}
+
+			return ((IEntityServices)saleEvent).RealId;
+		}
+
 		[NonSerialized]
 		public static int PCashReceiptEventBankDepositFromSaleLine_TypeId = 50;
 
